Every unnamed temporary path handed out by the IO helpers is a fresh random file name in the temp folder. Nothing remembers these names. Any file a caller creates there and does not delete itself (after an early return, an exception, or a SQLite file that was still locked) stays in the temp folder for good, and repeated conversions pile them up. The helpers should remember the temporary files they generated and offer a single way to clear whatever is left. That call should report how many files could not be removed yet, and a caller should be able to keep a generated file.

Today `GetTmpPath` does one of two things. With a name, it asks `ConversionSettings.TempPath` for a path of that name in the temp folder. Without a name, it builds a new GUID-based name ending in ".tmp". The helper returns the string and forgets it at once. Cleaning up is left entirely to the caller, usually through `SafeFileDelete`. That method tries `File.Delete`, forces a collection and tries once more on an `IOException`, and gives up quietly on `UnauthorizedAccessException`. Because it swallows the exceptions it catches, a caller cannot tell whether the file is gone, and the file name exists only in the caller's locals. So every generated temp file that is not deleted on the exact happy path is orphaned.

The two kinds of temp path behave differently. A named path is the same every run, so a leftover file is simply overwritten the next time and never accumulates. Callers may also rely on that file surviving on purpose. A generated path is never reused, and that is what builds up. I therefore track only the generated names. Tracking named ones too would risk deleting a file that some caller expects to find again.

The store is a static `HashSet<string>` guarded by a private lock object. Conversions may run off the UI thread, and the dialogs, readers and writers all share this class. The set uses `StringComparer.OrdinalIgnoreCase` because temp paths live on a Windows file system. A caller that passes the path back with different casing should still match the entry. `GetTmpPath` keeps its signature and its return values. For a named request it returns exactly what it returned before. For an unnamed request it computes the same kind of GUID path, records it, and returns it. This needs `System.Collections.Generic` as a new import.

I add a cleanup method that deletes every tracked file and returns how many are still on disk afterwards. It copies the set into an array under the lock and then works on the copy outside the lock. That matters because `SafeFileDelete` can call `GC.Collect` and `GC.WaitForPendingFinalizers`, and holding the lock through finalizers would invite trouble. Each file goes through `SafeFileDelete`, so it gets the same single retry after a collection that already covers SQLite connections that are closed but not yet finalised.

`SafeFileDelete` itself learns one thing: once the file no longer exists, the path is dropped from the tracked set. This keeps the set honest when callers clean up on their own, which most of them probably already do. It also means the cleanup method needs no separate bookkeeping. The file either disappeared and left the set through `SafeFileDelete`, or it still exists and gets counted. A file still held stays tracked, so a later call can try again once the handle is released.

I considered a different design: make `SafeFileDelete` return a bool so callers learn whether it worked. Changing a `void` method's return type is not entirely safe, though. It would break any use of the method as an `Action<string>` method group. It would also still leave the orphan problem with each caller. A `File.Exists` check after the attempt answers the same question without touching the signature. I also rejected an automatic sweep on `ProcessExit`. Where this converter is hosted inside a larger application, process exit is late and unreliable, and an explicit call lets the host decide when temp files are no longer needed.

Some generated temp files are meant to outlive the conversion, for example a file that becomes the result after a rename or copy. For those there is a small method that removes a path from tracking without deleting the file. A path that was never tracked is ignored.

Edge cases:
- If `GetTmpPath()` is called but nothing is ever written, `File.Delete` on a missing file in an existing folder does not throw, `File.Exists` is false, and the entry leaves the set.
- If the temp folder itself is missing, `File.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, so it is swallowed after one collection, and the entry also leaves the set.
- An `UnauthorizedAccessException` leaves the file in place. It stays tracked and counts toward the returned number.
- A null path still throws `ArgumentNullException` from `File.Delete` before the tracking code runs, exactly as before.

Example: a caller calls `GetTmpPath()` three times, writes all three files, and deletes one with `SafeFileDelete`.
- Today, two ".tmp" files with GUID names stay in the temp folder with nothing pointing at them.
- With the change, that deletion also removes that path from the set. The cleanup call then deletes the other two and returns 0. If one of them is still open in SQLite, it returns 1, and that path stays tracked for the next attempt.

`GetTmpPath("glossary.xml")` returns the same path as before, is never tracked, and is never touched by the cleanup.

Tests should cover:
- Generated paths are removed by the cleanup and are not found afterwards.
- Named paths survive the cleanup.
- A file held open with an exclusive `FileStream` is counted as left. After the stream closes, a second cleanup removes it and returns 0.
- A file released from tracking stays on disk.
- Deleting a tracked file through `SafeFileDelete` makes a following cleanup return 0 without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public static class IO
     {
+        private static readonly object TmpLock = new object();
+
+        /// <summary>
+        /// Temp files handed out under a generated name that are not yet known to be gone.
+        /// </summary>
+        private static readonly HashSet<string> TmpFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A reader that neither fetches nor checks the DTD a glossary file names and lets
         /// characters through that XML 1.0 forbids.
@@ -26,10 +34,21 @@
 
         /// <summary>
         /// A path of that name in the temp folder; without a name a new, unused file name.
+        /// A generated name is remembered so that DeleteTmpFiles can remove the file later;
+        /// a named path is not, as callers may reuse it on purpose.
         /// </summary>
         public static string GetTmpPath(string name = null)
         {
-            return ConversionSettings.TempPath(name ?? Guid.NewGuid().ToString("N") + ".tmp");
+            if (name != null)
+            {
+                return ConversionSettings.TempPath(name);
+            }
+            string path = ConversionSettings.TempPath(Guid.NewGuid().ToString("N") + ".tmp");
+            lock (TmpLock)
+            {
+                TmpFiles.Add(path);
+            }
+            return path;
         }
 
         public static string ChangeExtension(string path, string extension)
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Deletes the file if it can; a file still held (e.g. by a closed SQLite connection not
-        /// yet finalised) is tried once more after a collection, then left.
+        /// yet finalised) is tried once more after a collection, then left. A generated temp
+        /// path that is gone afterwards is no longer tracked for DeleteTmpFiles.
         /// </summary>
         public static void SafeFileDelete(string path)
         {
@@ -74,6 +94,48 @@
             catch (UnauthorizedAccessException)
             {
             }
+            if (!File.Exists(path))
+            {
+                lock (TmpLock)
+                {
+                    TmpFiles.Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every temp file handed out under a generated name that still exists and
+        /// returns how many could not be removed yet; those stay tracked for a later call.
+        /// </summary>
+        public static int DeleteTmpFiles()
+        {
+            string[] paths;
+            lock (TmpLock)
+            {
+                paths = new string[TmpFiles.Count];
+                TmpFiles.CopyTo(paths);
+            }
+            int left = 0;
+            foreach (string path in paths)
+            {
+                SafeFileDelete(path);
+                if (File.Exists(path))
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Stops tracking a generated temp file so that DeleteTmpFiles leaves it in place.
+        /// </summary>
+        public static void KeepTmpFile(string path)
+        {
+            lock (TmpLock)
+            {
+                TmpFiles.Remove(path);
+            }
         }
 
         /// <summary>
